Tuning a throw is guesswork at the moment. When a shot flies too flat, too slow or sideways, nothing shows the hold time, speed, tilt or sideways drift that produced it. A release at or below the starting band silently throws nothing. I want an opt-in, per-launcher way to see how each release was turned into a shot, or why no shot was fired, without changing how throwing behaves.

On release the Update loop builds the shot in several dependent stages. Sila comes from Time.time-timer, is clamped to 0.2..1.2 and mapped to 1..0. predkosc is Sila*MnoznikPredkosci+PredkoscMinimalna. gora is Converter.Evaluate(predkosc) plus up to 13.5 degrees from the release height. The x of dir mixes the launcher offset (strzal_lewoprawo) with the finger drift Kierunek1.x. Apart from the fields Sila, Kierunek1 and dir, all of these are locals and disappear once the Bullet is instantiated. When someone adjusts the AnimationCurve or the multipliers in the Inspector, the only feedback is where the ball lands. A release with m_up.y at or below 0.2 just clears button_down and does nothing, so a swipe that was too short looks like a dead input.

I want a public bool on the component, off by default, plus a duration for the debug ray. This keeps the output per launcher and lets it be switched on in the Inspector during play. Both the minigame scene and the time-attack scene add this component from code, so a default of false leaves them silent, just as they are now. When the flag is set, I log one formatted line right after dir is scaled by predkosc and before the Bullet is instantiated, because at that point every intermediate value is final. I also call Debug.DrawRay from transform.position along dir, which is the velocity the Bullet receives, so the Scene view shows the real launch vector. The cancelled case gets its own line in an else branch, which states the release height and the threshold. I am not scattering logs through the drag block. Per-frame output there would flood the console. The release line already reports the hold time since the last ray hit, and the drift, which carry the drag's effect on the shot.

Take a release 0.5 s after the last ray hit at y 0.5, with the defaults. Today it fires with Sila 1-(0.5-0.2)=0.7, predkosc 0.7*34+16=39.8, and a height tilt of (0.5-0.2-0.1)/0.8*13.5=3.375 degrees on top of Converter.Evaluate(39.8). Nothing is printed. With the flag on, the same shot fires and the log shows held 0.50s, Sila 0.70, predkosc 39.8, release y 0.50, the total gora with the curve part, plus lewoprawo, drift and the velocity vector. A release at y 0.15 produces no shot either way. With the flag on it now logs that the release was cancelled at y 0.15 and needs more than 0.2.

Time.time-timer is evaluated again inside the log. This happens in the same frame and in the same branch, so it matches the value Sila was derived from before clamping. The Converter is evaluated a second time only when logging is enabled, and it only reads the curve. string.Format is available through the built-in string alias, so no new using is needed. Debug comes from UnityEngine, which the file already imports. The cancelled branch does not touch block_throw_timer, so cancelled releases still do not block input.

A test should check that with the flag off no log is emitted and the Bullet velocity is unchanged. With the flag on, a release above the band should log once per shot, and a release at or below 0.2 should log a cancellation and spawn no Bullet.

@@ -17,6 +17,10 @@
 	public float MnoznikPredkosci=34;
 	public float MnoznikPrawoLewoPolozenia=4;
 	public float MnoznikPrawoLewoStrzalu=0.2f;
+	// When set, every release logs how the shot was computed (or why none was fired)
+	// and draws the launch velocity in the Scene view for CzasRysowaniaRzutu seconds.
+	public bool LogujRzuty=false;
+	public float CzasRysowaniaRzutu=2;
 
 	bool button_down=false;
 	Vector3 prev_pos;
@@ -136,6 +140,11 @@
 			dir=Quaternion.AngleAxis(-gora,Vector3.right)*dir;
 
 			dir*=predkosc;
+			if (LogujRzuty) {
+				Debug.Log(string.Format("SwipeControlTA throw: held {0:F2}s since last ray hit -> Sila {1:F2}, predkosc {2:F1}; release y {3:F2} -> gora {4:F2} deg (curve {5:F2}); lewoprawo {6:F3}, drift x {7:F3}; velocity {8}",
+					Time.time-timer, Sila, predkosc, m_up.y, gora, Converter.Evaluate(predkosc), strzal_lewoprawo, Kierunek1.x, dir), this);
+				Debug.DrawRay(transform.position, dir, Color.yellow, CzasRysowaniaRzutu);
+			}
 			pocisk=(GameObject)Instantiate(Bullet);
 			pocisk.rigidbody.velocity=dir;
 			pocisk.transform.position=transform.position;	
@@ -143,6 +152,9 @@
 			KulkaNaBlacie.RespawnBall(0.6f);
 			block_throw_timer=0.6f;
 			}
+			else if (LogujRzuty) {
+				Debug.Log(string.Format("SwipeControlTA throw cancelled: released at y {0:F2}, needs more than 0.2", m_up.y), this);
+			}
 		}
 
 
